The writer tests promise more than they check. The comment on the WindowsPhone test says none of the animation or physics writers branches on the phone platform, but nothing tests that. If one of them gained a phone branch, every test would still pass.

The Windows side of the ShadowMap check looks only at the reader name, not at the runtime type. The serialization-data test never shows that removing the entry brings the live value back. Its helper also reads the root reader without checking it.

These tests should check what their comments say.

The `WindowsPhoneSwitchesToNullReader` test opens with a comment that makes two claims. The first is that none of the animation or physics writers has phone branches. The second is about `ShadowMapWriter`. Only the second claim is tested.

For the phone, the test asserts the `NullReader`, the `System.Object` runtime type and a body of just `{ 1 }`. For Windows it asserts only that the reader name starts with `Nine.Graphics.ShadowMapReader` and that the body is longer than one byte. The first claim has no check at all. An animation or physics writer that switched to the `NullReader` on phone would pass the whole suite. That is a real gap, because such a writer would silently drop the data on a phone build.

To cover the first claim, I want a theory over the writers it concerns. I can name them from what the file already builds: `SingleAnimation`, `RigidBody`, `BoxCollider` and `SphereCollider`. For each one, I fetch the writer through `Xnb.Writer`. I then assert that `GetRuntimeReader` and `GetRuntimeType` give the same answer for `WindowsPhone` as for `Windows`, and that the phone reader is not the `NullReader`.

Comparing readers alone would not catch a writer that keeps its reader but writes different bytes. So I also add a fact that compiles a tween animation and a sphere collider for both platforms and compares the bodies with `Xnb.Body`. I reuse the animation shape from the custom-curve test, including its `CustomCurveContent`, so the object is one the writers already handle. I expect the bodies to match byte for byte.

On the Windows side of the ShadowMap test, asserting only the reader leaves a hole. A writer could name its own reader for Windows and still report `System.Object` as the runtime type, and the test would not notice. So I add a check that the Windows runtime type starts with `Nine.Graphics.ShadowMap, Nine.Graphics,`. That name is probably the runtime type, since it matches the reader name and namespace this test already asserts. I leave the loose `Length > 1` check in place. I do not know the exact field layout well enough to pin the bytes, and loosening or dropping a check is not the goal.

The serialization-data test sets an entry of 0.75 for one collider's `Friction`. It then shows that this collider writes 0.75, while a fresh collider with `Friction = 0.5f` writes 0.5. It removes the entry in a `finally`, but never shows that the removal works. The override is keyed by object and member in a static dictionary, so whether it sticks or lifts is part of the behaviour under test.

Today the same collider is never compiled again after the removal. I add an assert after the `finally`: with the entry gone, `Friction(collider)` gives 0.5 again. So the same collider reads 0.75 while the entry exists and 0.5 after it is removed. The assert runs only when the body of the `try` succeeds, which is the case it means to describe.

The `Friction` helper reads the root reader and throws the name away. If the collider were written through some other reader, the helper would still read two singles and return a number, and the assertion would be about the wrong layout. I make it assert that the root reader starts with `Nine.Physics.Colliders.SphereColliderReader, Nine.Physics,`. That follows the naming of the `BoxColliderReader` the rigid-body test already checks, so it is probably right. It ties the Radius and Friction reads to the sphere collider's own layout.

Finally, the WindowsPhone test's comment no longer describes only itself. I reword it so that the animation and physics claim points to the new theory, and the comment keeps describing just the ShadowMap branches. No production names change; only test code changes, and every existing assertion stays as it is.

@@ -97,19 +97,21 @@
             {
                 XamlSerializer.SerializationData.Remove(new PropertyInstance(collider, "Friction"));
             }
+            // Once the entry is removed it no longer overrides: the same collider writes its live value again.
+            Assert.Equal(0.5f, Friction(collider));
         }
 
         static float Friction(SphereCollider collider)
         {
             var xnb = Xnb.Compile(collider);
-            xnb.ReadReader();
+            Assert.StartsWith("Nine.Physics.Colliders.SphereColliderReader, Nine.Physics,", xnb.ReadReader());
             xnb.ReadSingle(); // Radius
             Assert.Equal(Single, xnb.ReadReader());
             return xnb.ReadSingle();
         }
 
-        // None of the animation or physics writers has phone branches; ShadowMapWriter's: for WindowsPhone it names
-        // the NullReader and System.Object and writes nothing, for Windows its own reader and the fields.
+        // ShadowMapWriter has phone branches (the animation and physics writers have none, see below): for WindowsPhone
+        // it names the NullReader and System.Object and writes nothing, for Windows its own reader, type and the fields.
         [Fact]
         public void WindowsPhoneSwitchesToNullReader()
         {
@@ -118,7 +120,37 @@
             Assert.StartsWith("System.Object, mscorlib,", writer.GetRuntimeType(TargetPlatform.WindowsPhone));
             Assert.Equal(new byte[] { 1 }, Xnb.Body(new ShadowMap(), TargetPlatform.WindowsPhone));
             Assert.StartsWith("Nine.Graphics.ShadowMapReader, Nine.Graphics,", writer.GetRuntimeReader(TargetPlatform.Windows));
+            Assert.StartsWith("Nine.Graphics.ShadowMap, Nine.Graphics,", writer.GetRuntimeType(TargetPlatform.Windows));
             Assert.True(Xnb.Body(new ShadowMap(), TargetPlatform.Windows).Length > 1);
+        }
+
+        // None of the animation or physics writers has phone branches: for WindowsPhone each names the same reader and
+        // runtime type as for Windows, never the NullReader.
+        [Theory]
+        [InlineData(typeof(SingleAnimation))]
+        [InlineData(typeof(RigidBody))]
+        [InlineData(typeof(BoxCollider))]
+        [InlineData(typeof(SphereCollider))]
+        public void AnimationAndPhysicsWritersIgnoreWindowsPhone(Type type)
+        {
+            var writer = Xnb.Writer(type);
+            Assert.Equal(writer.GetRuntimeReader(TargetPlatform.Windows), writer.GetRuntimeReader(TargetPlatform.WindowsPhone));
+            Assert.Equal(writer.GetRuntimeType(TargetPlatform.Windows), writer.GetRuntimeType(TargetPlatform.WindowsPhone));
+            Assert.DoesNotContain("NullReader", writer.GetRuntimeReader(TargetPlatform.WindowsPhone));
+        }
+
+        // ... and they write the same bytes for WindowsPhone as for Windows.
+        [Fact]
+        public void AnimationAndPhysicsBodiesMatchOnWindowsPhone()
+        {
+            var animation = new SingleAnimation
+            {
+                From = 1, To = 0, Curve = new CustomCurveContent { Curve = new ContentReference<Curve>("Curves/Ease") },
+                Duration = TimeSpan.FromSeconds(2), TargetProperty = "Alpha", Name = "Fade",
+            };
+            Assert.Equal(Xnb.Body(animation, TargetPlatform.Windows), Xnb.Body(animation, TargetPlatform.WindowsPhone));
+            var collider = new SphereCollider { Friction = 0.5f };
+            Assert.Equal(Xnb.Body(collider, TargetPlatform.Windows), Xnb.Body(collider, TargetPlatform.WindowsPhone));
         }
 
         // TweenAnimationContent.Curve takes a curve by name: "Elastic" is a new ElasticCurveContent.
